The same date text is read as different days depending on the Windows region. With US settings, "05.03.2024" becomes 3 May, while "13.03.2024" stays 13 March; with a non-Gregorian calendar, even the program's own ISO dates shift year. Dates in formats that mean one thing everywhere must read the same in every region.

ConvertAnyStringToFormat asks the current culture first and turns to KnownDateFormats only when that fails. The free culture parse is lenient: under en-US it takes dots as mere separators and assumes month first. So "05.03.2024" with GlobalShortDateFormat gives "2024-05-03", while "13.03.2024" fails there, reaches the dd.MM.yyyy entry and gives "2024-03-13". Under th-TH the year is counted in the Buddhist era, so "2024-03-05" comes out as "1481-03-05". The history item's date getter and the nameplate date setter both go through these conversions, so a wrong reading can be shown or kept.

I split the list by meaning. ISO, dotted and the nameplate's MM/yyyy forms have one sensible reading, so they are tried exactly, with the invariant culture, before anything else. The slash forms really are ambiguous between day-first and month-first, so the user's culture keeps the first say there. Simply moving the whole list ahead of the culture parse would force MM/dd/yyyy on a British user. I write the dotted forms as d.M.yyyy with H for the hour, which accepts one or two digits; otherwise "5.3.2024" would still slip through to the en-US reading. Both dotted examples then give March, and "2024-03-05" stays itself under th-TH.

This has a consequence in UpdateOldProject. It stamps Created with the current culture, which under th-TH writes the year 2567 for 2024. Today the culture parse undoes that on reading; with the ISO form read as Gregorian it no longer would, so the stamp has to be written invariantly too. Stamps written elsewhere still have to be checked for the same habit, and projects already holding such a year would now show it as it stands.

A user who types a Buddhist year in a dotted, ISO or MM/yyyy date gets it taken as Gregorian, which I accept for a fixed format. Two-digit years such as "05.03.24" still follow the culture. Tests should pin "05.03.2024", "5.3.2024" and "13.03.2024" under en-US and de-DE, "2024-03-05" under th-TH, "05/03/2024" differing between en-US and en-GB, and unknown text coming back unchanged.

@@ -96,10 +96,21 @@
 		public const string GlobalShortTimeFormat = "HH:mm";
 		private const string NameplateDateFormat = "MM/yyyy";
 
+		/// <summary>
+		/// Formats that mean the same date in every region; tried before the user's culture.
+		/// </summary>
+		private static readonly string[] FixedDateFormats =
+		{
+			GlobalDateTimeFormat, GlobalShortDateFormat, "yyyy-MM-ddTHH:mm:ss", NameplateDateFormat,
+			"d.M.yyyy H:mm:ss", "d.M.yyyy H:mm", "d.M.yyyy"
+		};
+
+		/// <summary>
+		/// Formats whose order of day and month depends on the region; tried after the user's culture.
+		/// </summary>
 		private static readonly string[] KnownDateFormats =
 		{
-			GlobalDateTimeFormat, GlobalShortDateFormat, "yyyy-MM-ddTHH:mm:ss", "dd.MM.yyyy HH:mm:ss", "dd.MM.yyyy HH:mm", "dd.MM.yyyy",
-			"MM/dd/yyyy HH:mm:ss", "MM/dd/yyyy h:mm:ss tt", "MM/dd/yyyy", "dd/MM/yyyy HH:mm:ss", "dd/MM/yyyy", NameplateDateFormat
+			"MM/dd/yyyy HH:mm:ss", "MM/dd/yyyy h:mm:ss tt", "MM/dd/yyyy", "dd/MM/yyyy HH:mm:ss", "dd/MM/yyyy"
 		};
 
 		/// <summary>
@@ -109,7 +120,8 @@
 		{
 			if (String.IsNullOrEmpty(any)) return any;
 			DateTime date;
-			if (DateTime.TryParse(any, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date)
+			if (DateTime.TryParseExact(any, FixedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date)
+				|| DateTime.TryParse(any, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date)
 				|| DateTime.TryParseExact(any, KnownDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date)
 				|| DateTime.TryParse(any, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
 				return date.ToString(format, CultureInfo.InvariantCulture);
@@ -373,7 +385,7 @@
 		{
 			if (project == null || project.ProjectInfo == null) return;
 			if (String.IsNullOrEmpty(project.ProjectInfo.Created))
-				project.ProjectInfo.Created = DateTime.Now.ToString(GlobalDateTimeFormat);
+				project.ProjectInfo.Created = DateTime.Now.ToString(GlobalDateTimeFormat, CultureInfo.InvariantCulture);
 			if (String.IsNullOrEmpty(project.ProjectInfo.Modified))
 				project.ProjectInfo.Modified = project.ProjectInfo.Created;
 		}
